While the printer list is being reloaded, `Printers` and `DriverNames` can be seen out of step. For a time the new printer list stands next to the old driver list, or next to none at all, and a failed driver read leaves it that way. Anyone pairing the two by index can then show a printer with another printer's driver, or with no driver. Readers should only ever get the two lists from the same reload, already sorted where they can be matched. The final result of a successful reload should stay as it is.

`UpdatePrinterEnumerations` uses the public properties `Printers` and `DriverNames` as its working variables. In each pass it assigns `Printers`, then awaits the driver enumeration, and only then assigns `DriverNames`. If the counts differ it goes round again, with the mismatched lists already public. Sorting happens after the loop. So from the first assignment until the sort finishes, the two properties hold an intermediate state, and there are awaits inside that stretch where other code can run.

This matters because the lists are parallel: the sort exists to keep each driver at the index of its printer. Shared state awaits `UpdateIfNecessary` and then reads both lists, using an empty one in place of null, and it also awaits `UpdateBidirInfo` separately. Nothing in these lines stops two such flows from overlapping. I have not established how often they do, but the outcome when it happens follows directly from the order of the assignments.

Take a settled state of Alpha, Zeta with drivers da, dz, and a reload in which the raw lists come back as Zeta, Alpha and dz, da. Under the present lines `Printers` becomes Zeta, Alpha while `DriverNames` is still da, dz, so a reader in that gap pairs Zeta with da. Under the new lines the same reader still gets Alpha, Zeta with da, dz, because the raw lists are only in locals. Once the reload completes, both versions give Alpha, Zeta with da, dz.

The first load is worse. Both properties start as null, and `UpdateIfNecessary` looks only at `Printers`. Today, once `Printers` is assigned and the driver read is pending, a second call finds it non-null, skips `UpdateBidirInfo`, and its caller falls back to an empty driver list. If the driver read throws at that point, nothing needs to overlap at all: `Printers` stays set, `DriverNames` stays null, and later calls to `UpdateIfNecessary` see no reason to reload. With the new order a failed read leaves both null, so the next call tries again; if an older pair was there, that pair survives whole.

I considered making `UpdateIfNecessary` test `DriverNames` as well. That covers the null case but not the reload over existing lists, where both are non-null and merely belong to different reads. A lock around the method would need every reader of the properties to take part, which plain getters cannot offer. Collecting into the locals `printers` and `drivers` and assigning the properties once, after sorting, removes the intermediate state at its source. The two final assignments have no await between them, so code resuming on the same context cannot slip in. A reader on a truly different thread could still land between them, but that is a far narrower matter than an awaited driver read.

The case where all five passes disagree deserves care. Today the last lists read remain public and unsorted, and I keep that result: the sort is skipped and the raw locals are published together. The counts then still differ, so a reader must not assume every printer has a driver, and the new comment on `Printers` promises matching indexes only when the counts match. The `updated` flag is accumulated exactly as before. The null check stays too, now on the locals, since the compiler cannot know that the loop body runs at least once.

One effect is visible to callers. During a first load, `Printers` now stays null until the whole pair is ready, so an overlapping `UpdateIfNecessary` starts its own `UpdateBidirInfo` instead of returning early with half the data. That costs some duplicate driver reads, which I prefer to an empty driver list. The comment in `UpdateIfNecessary` should say why testing `Printers` alone is enough.

A test should hold the driver enumeration pending and check that both properties still show the earlier pair, or both null on a first load, then release it and expect the sorted pair. A second test should make the driver read fail and check that neither property has changed and that a following `UpdateIfNecessary` on a first load tries again. A third should keep the counts unequal for all five passes and check that the last lists read appear together, unsorted.

@@ -84,6 +84,10 @@
         /// UpdateIfNecessary treats null as the signal to reload.
         /// </summary>
         public ValueResult<string>? PrinterName { get; private set; }
+        /// <summary>
+        /// Always set together with DriverNames and from the same read, so when the counts match
+        /// the driver at an index belongs to the printer at that index.
+        /// </summary>
         public EnumerationResult<string>? Printers { get; private set; }
         public EnumerationResult<string>? DriverNames { get; private set; }
 
@@ -129,9 +133,9 @@
 
         public async Task UpdateIfNecessary()
         {
-            // UpdateBidirInfo repopulates Printers and DriverNames through
-            // UpdatePrinterEnumerations, but it does not set PrinterName, hence the separate check
-            // below.
+            // Printers and DriverNames are always set together, so checking one covers both.
+            // UpdateBidirInfo repopulates them through UpdatePrinterEnumerations, but it does not
+            // set PrinterName, hence the separate check below.
             if (Printers == null)
             {
                 await UpdateBidirInfo().ConfigureAwait(true);
@@ -185,9 +189,12 @@
         public async Task<bool> UpdatePrinterEnumerations()
         {
             bool updated = false;
+            // The lists are collected in locals, because other code can run during the awaits
+            // below and must not see a new printer list next to an old or missing driver list.
+            EnumerationResult<string>? printers = null;
+            EnumerationResult<string>? drivers = null;
             // Each pass refreshes both lists and re-reads them, stopping once the hardcoded counts
-            // match. If all five passes mismatch, the last lists read stay in Printers and
-            // DriverNames unsorted.
+            // match. If all five passes mismatch, the last lists read are published unsorted.
             for (int i = 0; i < MaxUpdateAttempts; i++)
             {
                 bool printerUpdated = await Printer.UpdateEnumeration().ConfigureAwait(true);
@@ -196,35 +203,40 @@
                 // Accumulated over passes, so a change reported on any attempt is returned.
                 updated |= printerUpdated || driverUpdated;
 
-                Printers = await Printer.GetEnumeration().ConfigureAwait(true);
-                DriverNames = await DriverName.GetEnumeration().ConfigureAwait(true);
-
-                if (Printers.Hardcoded.Count == DriverNames.Hardcoded.Count)
+                printers = await Printer.GetEnumeration().ConfigureAwait(true);
+                drivers = await DriverName.GetEnumeration().ConfigureAwait(true);
+
+                if (printers.Hardcoded.Count == drivers.Hardcoded.Count)
                 {
                     break;
                 }
             }
 
-            if (Printers == null || DriverNames == null)
+            if (printers == null || drivers == null)
             {
                 return false;
             }
 
-            if (Printers.Hardcoded.Count == DriverNames.Hardcoded.Count)
+            if (printers.Hardcoded.Count == drivers.Hardcoded.Count)
             {
                 // The four lists are paired by index and the tuples sorted by localized printer
                 // name, so each driver stays at the same index as its printer. Localized printers
                 // Zeta, Alpha with drivers dz, da become Alpha, Zeta with da, dz.
-                var orders = Printers.Hardcoded.Zip(Printers.Localized, DriverNames.Hardcoded, DriverNames.Localized, (printerHard, printerLocal, driverHard, driverLocal) => new { PrinterHard = printerHard, PrinterLocal = printerLocal, DriverHard = driverHard, DriverLocal = driverLocal }).OrderBy(x => x.PrinterLocal).ToList();
-                Printers = new EnumerationResult<string>(
+                var orders = printers.Hardcoded.Zip(printers.Localized, drivers.Hardcoded, drivers.Localized, (printerHard, printerLocal, driverHard, driverLocal) => new { PrinterHard = printerHard, PrinterLocal = printerLocal, DriverHard = driverHard, DriverLocal = driverLocal }).OrderBy(x => x.PrinterLocal).ToList();
+                printers = new EnumerationResult<string>(
                     new List<string>(orders.Select(x => x.PrinterHard)),
                     new List<string>(orders.Select(x => x.PrinterLocal))
                 );
-                DriverNames = new EnumerationResult<string>(
+                drivers = new EnumerationResult<string>(
                     new List<string>(orders.Select(x => x.DriverHard)),
                     new List<string>(orders.Select(x => x.DriverLocal))
                 );
             }
+
+            // Published as a pair with no await in between. If a read above throws, the previous
+            // pair stays in place.
+            Printers = printers;
+            DriverNames = drivers;
 
             // Reports whether any attempt saw an update, not whether the counts ended up matching.
             return updated;
